Clicking one of these image toggles always flips its checked state and notifies listeners, with no way to prevent it. Some owners need a click to mean "request a change", not "change now". A mic mute button, for example, should only show as muted once the device has confirmed it. Today such a control briefly shows the wrong image, and the owner has to flip it back by hand. Please add an option, settable in code and in the designer, that stops a click from changing the state. Existing toggles must keep behaving exactly as they do now.

The toggle is a flat Button whose look comes entirely from its background image. The Checked setter and OnEnabledChanged choose that image from three virtual image properties. The only way a user changes the state is OnClick. It sets Checked = !Checked, invokes the CheckedChanged delegate if anyone is attached, and then calls base.OnClick, which raises Click. Every click therefore commits the new state before any listener runs.

That ordering suits a plain on/off setting, but not a toggle that mirrors something outside the control. The program uses ChkMute buttons for microphone mute. The AUX form attaches a handler to chkMute.CheckedChanged, copies chkMute.Checked into _aux.mute, and elsewhere writes _aux.mute back through chkMute.isMute. If the owner wanted to send the mute command first and only show the muted image once it is confirmed, it could not do that today. By the time its handler runs, the control already shows mute_checked, and a failure means setting Checked back by hand. The user sees a flicker of a state that never held.

What is missing is the equivalent of CheckBox.AutoCheck: a switch that says whether a click flips the state by itself. When the switch is off, a click should only raise Click. The owner decides and sets Checked, or isMute on ChkMute, when it is ready. The Checked setter already redraws the correct image for enabled and disabled states, so the owner has everything it needs once the click stops committing the state.

I will add a private bool _autoCheck, initialised to true, and a public AutoCheck property over it. In OnClick, the flip and the CheckedChanged invocation both move inside an if on _autoCheck. base.OnClick(e) stays outside and runs in both cases. Click must still fire when the option is off, because Click is how the owner learns the user pressed the button.

One alternative the code itself suggests is to leave OnClick alone and have owners undo the flip inside their CheckedChanged handler. That is exactly the flicker described above. It also runs the image redraw twice, and it sends ChkEQ's text colour green and back. Another alternative is a cancellable "changing" event raised before the flip. That would work, but it is heavier than needed. It also asks every owner to decide synchronously, while a device round trip may well be asynchronous. A simple switch plus the existing Checked setter covers both the synchronous and the deferred case.

The name AutoCheck follows the framework's own CheckBox and RadioButton. Button itself has no AutoCheck member, so nothing is hidden or shadowed. The control already pretends to be a CheckBox through its GetType override, so borrowing that vocabulary fits. I leave the property non-virtual. Unlike the image properties, there is no reason for a subclass to compute it, and a subclass can still set it in its constructor.

Designer support needs two things. The property must appear in the property grid, so it gets Category("Behavior") and a short Description. Existing designer files must not be rewritten with a redundant line, so it gets DefaultValue(true). These attributes live in System.ComponentModel, which the file does not import yet, so that using goes in next to the others. With DefaultValue(true), the designer serialises AutoCheck only when someone turns it off. The current form designers set only Checked and isMute, and they stay valid as they are.

Existing callers do not change. The default is true, so OnClick behaves exactly as before for every existing instance, including ChkEQ, ChkMute, the EQ pass button and the phase checkbox inside the slider base. EQPassButton overrides OnClick and calls base.OnClick(e). That path now goes through the AutoCheck test, and with the default it takes the same branch it always did. Handlers added with += on CheckedChanged or through RegisterCheckedChangedHandler still see the new value when they run.

Some comments now need fixing. The header at the top says a click flips the state and then notifies listeners, which is only true when the option is on. The comment on the CheckedChanged field says only OnClick raises it; it should say OnClick raises it only when AutoCheck is on. The comment inside OnClick, about the state flipping before CheckedChanged and Click, becomes conditional and should also describe the off case. The isMute comment still holds, since setting it still refreshes the image without raising CheckedChanged. That is precisely what a deferred owner wants.

Take an example with the current lines. An enabled ChkMute starts with Checked false, showing btn_normal. The user clicks, Checked becomes true, the image becomes mute_checked, the AUX handler reads true into _aux.mute, and then Click fires. Under the new lines with AutoCheck left at true, the same click gives exactly the same sequence and values.

Now take the same ChkMute with AutoCheck set to false. The click leaves Checked false and the image stays btn_normal. CheckedChanged is not invoked at all, so any handler attached that way is silent, and only Click fires. If the owner's Click handler later sets isMute = true, the image becomes mute_checked. Still no CheckedChanged is raised, matching how isMute already behaves. For a ChkEQ with AutoCheck off, a click likewise leaves the text colour black, because the colour follows the Checked setter and that setter is never reached.

Other paths need checking. A disabled button receives no clicks, so the interaction with DisabledImage does not change. PerformClick routes through OnClick and so respects the switch, which is the right thing for keyboard activation with space or Enter as well. Setting AutoCheck at runtime needs no redraw, because it changes no state or image. The property setter is a plain assignment. Init runs from the base constructor before any subclass body, and _autoCheck is initialised at its declaration, so the field is already true by the time Init's Checked = false runs.

A test should pin down the following. With the default, PerformClick on an enabled control flips Checked, invokes CheckedChanged once with the new value visible, and raises Click after it. With AutoCheck false, PerformClick leaves Checked unchanged, invokes CheckedChanged zero times, and still raises Click once. Setting Checked explicitly afterwards must still update BackgroundImage to CheckedImage. A subclass case with ChkEQ should confirm that the foreground colour does not change on a click when AutoCheck is false.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-state toggle on a flat, borderless Button whose whole look is a stretched
  * background image. The Checked setter and OnEnabledChanged pick that image from three virtual
- * properties, so subclasses change appearance by overriding them. A click flips the state and then
- * notifies listeners. ChkEQ also turns its text green when checked, and ChkMute swaps the checked
+ * properties, so subclasses change appearance by overriding them. By default a click flips the state
+ * and then notifies listeners; with AutoCheck turned off a click only raises Click and the owner sets
+ * the state itself. ChkEQ also turns its text green when checked, and ChkMute swaps the checked
  * image and exposes the state as isMute.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using renbeRen.Properties;
@@ -24,8 +26,13 @@
         /// </summary>
         private bool _checked;
         /// <summary>
-        /// A public delegate field rather than an event. Only OnClick raises it, never a Checked
-        /// set in code, and RegisterCheckedChangedHandler adds handlers to it.
+        /// Whether a click flips _checked by itself. True unless the owner turns it off.
+        /// </summary>
+        private bool _autoCheck = true;
+        /// <summary>
+        /// A public delegate field rather than an event. Only OnClick raises it, and only while
+        /// AutoCheck is on, never a Checked set in code, and RegisterCheckedChangedHandler adds
+        /// handlers to it.
         /// </summary>
         public EventHandler CheckedChanged;
 
@@ -95,11 +102,15 @@
         #region Event Handlers
 
         protected override void OnClick(EventArgs e) {
-            // The state flips before CheckedChanged fires and before base.OnClick raises Click, so
-            // both see the new value.
-            Checked = !Checked;
-            if (CheckedChanged != null) {
-                CheckedChanged(this, EventArgs.Empty);
+            // With AutoCheck on, the state flips before CheckedChanged fires and before
+            // base.OnClick raises Click, so both see the new value. With AutoCheck off, the state
+            // stays as it is, CheckedChanged is not raised, and Click still fires so the owner can
+            // decide whether to set Checked itself.
+            if (_autoCheck) {
+                Checked = !Checked;
+                if (CheckedChanged != null) {
+                    CheckedChanged(this, EventArgs.Empty);
+                }
             }
             base.OnClick(e);
         }
@@ -126,6 +137,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// 点击时是否自动切换选中状态
+        /// When true (the default) a click flips Checked and raises CheckedChanged. When false a
+        /// click only raises Click, and the owner sets Checked itself, for example once the action
+        /// behind the toggle has been confirmed.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether a click flips the checked state and raises CheckedChanged.")]
+        public bool AutoCheck {
+            get { return _autoCheck; }
+            set { _autoCheck = value; }
+        }
 
         public virtual Image UnCheckedImage {
             get { return renbeRen.Properties.Resources.btn_normal; }
